On the palette screen the left stick sometimes ignores a push. If the stick moves slowly, so that one frame catches it just short of the point where a push counts, the selection or palette never steps, and nothing happens until the stick goes back to centre. Swinging the stick straight from one side to the other is lost the same way. Every deliberate push should give exactly one step in its direction, including a direct reversal. Holding the stick must still not repeat, and a push already held when the screen opens must still do nothing.

The four stick checks in HandleInput share one shape. The current reading has to be past a push level, and the reading from the frame before has to be near zero according to NickMathHelper.AlmostEquals. For up and down the two numbers are 0.1 and 0.08; for left and right they are 0.2 and 0.18. The intent is clear from the comment beside the down check: one step per push, with nothing more until the stick returns to centre.

The trouble is that the two conditions must hold on two consecutive frames, and there is a gap between the levels. A reading of 0.09 on the vertical axis is neither a push nor rest. Once a frame lands there, the next frame has a previous value that fails the rest test, and every later frame of the same push has an even larger previous value. The step isn't late, it is gone until the stick is released.

Take Y readings of 0, 0.09, 0.15 and 0.5. Under the present lines the second frame fails because 0.09 is not above 0.1. The third fails because 0.09 is outside the 0.08 tolerance, and the fourth fails because 0.15 is too. The player pushes the stick halfway up and the selection does not move. On X the same thing happens with a frame at 0.19, which lies between 0.18 and 0.2.

Reversals fall into the same hole. If X goes from 0.7 to -0.7 between two frames, the left check sees a current value below -0.2 but a previous value of 0.7, which is nowhere near rest. The palette does not go back, although the player has plainly pushed the other way.

The smallest repair would be to drop the rest test and ask only whether the push level has just been crossed, meaning the old value was on the near side of it and the new one is beyond it. That closes the gap, but it throws away something the two levels do well. A stick held right at the edge, reading 0.11, 0.09, 0.11, would then step on every upward wobble. Today the frame at 0.09 does not count as rest, so the second 0.11 does nothing. Making the two levels equal has the same weakness. I want to keep that separation.

So the fix is to remember the push rather than infer it from the last frame. For each axis I keep the direction already answered: 1, -1, or 0 when the stick has been at rest. A reading past the push level in a direction other than the remembered one gives a step and is remembered. A reading within the rest tolerance clears the memory. A reading in between changes nothing, which is exactly what the present code lacks.

Running the examples again: for 0, 0.09, 0.15, 0.5 the memory is 0 through the first two frames, the third gives 1, and the fourth gives 0 because up is already held. For the wobble, 0.11 steps once, 0.09 leaves the memory at 1, and the next 0.11 does nothing. For X going from 0.7 to -0.7 the first frame gives 1 and the second gives -1, so the palette goes forward and then back. The cost of accepting reversals is that a stick which springs past centre beyond the push level, without a frame at rest, now counts as a push. At 0.2 on X that seems an acceptable trade; the present code already steps in that situation whenever a frame happens to land near zero on the way.

The horizontal axis needs some care. Its checks sit inside the test for selectedEntry being 0, and if I updated its memory only there, a push made on another entry would go unnoticed. Someone holding the stick right on the new entry and then moving up to the strip would get a palette change on arrival, which does not happen today because the previous X is far from rest. So both axes are read once per frame, before any selection logic, and only the use of the horizontal result stays behind the entry test.

Opening the screen is the other case to protect. The constructor copies currentState into oldState, so a stick already held over fails the rest test on the first frame. The title menu and the palette creation screen both open this one, so arriving with the stick still pushed is quite possible. A fresh memory of 0 would turn that held stick into a step. I therefore run the same reading once in the constructor and ignore its result, which marks an existing push as already answered. A stick resting between the two levels at that moment is not marked, and if it then goes on past the push level it steps, which is the wanted outcome for a slow push.

The two levels per axis are now needed in both the constructor and HandleInput, so I give them names instead of repeating the literals. Their values stay 0.1, 0.08, 0.2 and 0.18, so how far the stick has to travel does not change. The rest test still goes through NickMathHelper.AlmostEquals with the same argument order, so its treatment of the exact boundary is kept whatever that is. The remark on oldState also needs correcting, since it says the comparison covers the stick as well as buttons, and after this it covers only buttons.

The order of effects stays as it is: the down check, then the up check, then the strip. The event is still sent before selectedEntry moves, and the horizontal result is still weighed against selectedEntry after any vertical move in the same frame. At most one of the down and up branches can run in a frame, because a single value gives a single direction.

A test should feed readings frame by frame and pin down the slow push (0, 0.09, 0.15 gives one step), the wobble around 0.1 (one step only), a long hold (one step), and the direct reversal (one step each way). Two more are worth having: a stick held since before the screen opened gives none, and a sideways push begun on another entry changes no palette on reaching the strip. GamePad.GetState is read directly here, so such a test probably has to target the per-axis logic rather than the whole screen; taking the value as a plain argument makes that logic easy to follow by hand at least.

@@ -44,10 +44,25 @@
         // Input handling
         GamePadState currentState;
         /// <summary>
-        /// Previous frame's pad state; comparing it with currentState turns a held button or stick
-        /// into a single step.
+        /// Previous frame's pad state; comparing it with currentState turns a held button into a
+        /// single press.
         /// </summary>
         GamePadState oldState;
+        // Left stick levels: past Push a reading counts as a push, within Rest it counts as
+        // released. Readings between the two change nothing.
+        const float VerticalPush = 0.1f;
+        const float VerticalRest = 0.08f;
+        const float HorizontalPush = 0.2f;
+        const float HorizontalRest = 0.18f;
+        /// <summary>
+        /// Up or down push already answered: 1 for up, -1 for down, 0 once the stick has rested.
+        /// </summary>
+        int heldVertical;
+        /// <summary>
+        /// Left or right push already answered: 1 for right, -1 for left, 0 once the stick has
+        /// rested.
+        /// </summary>
+        int heldHorizontal;
 
         // Textures
         Texture2D entryBackTex;
@@ -110,6 +125,10 @@
             // and cannot fire a press that started before the screen opened.
             currentState = GamePad.GetState(((RescueChopperMain)ScreenManager.Game).DetectedPlayerIndex);
             oldState = currentState;
+            // The steps are ignored here; the calls only mark a stick that is already pushed as
+            // held, so it does nothing until it is released or reversed.
+            StickStep(currentState.ThumbSticks.Left.Y, VerticalPush, VerticalRest, ref heldVertical);
+            StickStep(currentState.ThumbSticks.Left.X, HorizontalPush, HorizontalRest, ref heldHorizontal);
             palettesPos = new Vector2[7];
         }
 
@@ -190,12 +209,18 @@
                 this.ExitScreen();
             }
 
+            // Both axes are read every frame, whatever entry is selected, so a sideways push begun
+            // on another entry is already used up when the strip is reached.
+            int verticalStep = StickStep(currentState.ThumbSticks.Left.Y,
+                VerticalPush, VerticalRest, ref heldVertical);
+            int horizontalStep = StickStep(currentState.ThumbSticks.Left.X,
+                HorizontalPush, HorizontalRest, ref heldHorizontal);
+
             // Respond to up and down on the screen.
-            if (currentState.ThumbSticks.Left.Y < -0.1f &&
-                NickMathHelper.AlmostEquals(oldState.ThumbSticks.Left.Y, 0, 0.08f))
-            {
-                // Down is negative Y, and the previous Y must be within 0.08 of rest, so holding
-                // the stick moves one step until it returns to centre.
+            if (verticalStep < 0)
+            {
+                // Down is negative Y. Holding the stick moves one step until it returns to centre
+                // or is pushed the other way.
                 eventManager.SendImmediate<MenuSelectChangeEvent>(new MenuSelectChangeEvent());
                 selectedEntry++;
                 // Clamps at the bottom: from entry 2, the step goes to 3 and is pulled back to 2.
@@ -206,9 +231,8 @@
                 }
             }
 
-            // Same edge rule as above for pushing up, clamped at entry 0.
-            if (currentState.ThumbSticks.Left.Y > 0.1f &&
-                NickMathHelper.AlmostEquals(oldState.ThumbSticks.Left.Y, 0, 0.08f))
+            // Same single step as above for pushing up, clamped at entry 0.
+            if (verticalStep > 0)
             {
                 eventManager.SendImmediate<MenuSelectChangeEvent>(new MenuSelectChangeEvent());
                 selectedEntry--;
@@ -218,20 +242,18 @@
                 }
             }
 
-            // The stick changes palettes only while the strip is selected, with a wider 0.2
-            // threshold and 0.18 rest tolerance than for up and down.
+            // The stick changes palettes only while the strip is selected, and needs a longer push
+            // than for up and down.
             if (selectedEntry == 0)
             {
                 // Respond to left and right on the screen.
-                if (currentState.ThumbSticks.Left.X > 0.2f &&
-                    NickMathHelper.AlmostEquals(oldState.ThumbSticks.Left.X, 0, 0.18f))
+                if (horizontalStep > 0)
                 {
                     // Change Palette > into next.
                     this.ScreenManager.CreatedPalettes.NextPalette();
                 }
 
-                if (currentState.ThumbSticks.Left.X < -0.2f &&
-                    NickMathHelper.AlmostEquals(oldState.ThumbSticks.Left.X, 0, 0.18f))
+                if (horizontalStep < 0)
                 {
                     // Change palette > to previous.
                     this.ScreenManager.CreatedPalettes.PreviousPalette();
@@ -269,6 +291,38 @@
             // look like a held input.
             oldState = currentState;
             base.HandleInput(gameTime);
+        }
+
+        /// <summary>
+        /// Turns one stick axis into single steps: 1 or -1 on the frame a push in that direction is
+        /// first seen, otherwise 0. held keeps the answered direction between frames.
+        /// </summary>
+        private static int StickStep(float value, float push, float rest, ref int held)
+        {
+            int direction = 0;
+            if (value > push)
+            {
+                direction = 1;
+            }
+            else if (value < -push)
+            {
+                direction = -1;
+            }
+
+            if (direction != 0 && direction != held)
+            {
+                held = direction;
+                return direction;
+            }
+
+            // Between rest and push held is left alone, so a slow push is still answered and a
+            // stick wavering around the push level does not repeat.
+            if (NickMathHelper.AlmostEquals(value, 0, rest))
+            {
+                held = 0;
+            }
+
+            return 0;
         }
 
         // Draw
